The image request body can carry a reference image only inline, as base64 inside an inlineData part. An image that has already been uploaded to the service and is known by its file URI cannot be referenced. It has to be downloaded and re-encoded into the body instead, which inflates large requests. The string table should also let the body hold a fileData part that names the media type and the file URI. That part has to fit among the existing parts exactly as an inline image does. Existing bodies must come out unchanged.

The table holds the JSON fragments that make up the generateContent body. RequestBodyStart opens the root, contents, one user content and its parts array. PromptPartStart and TextPartEnd wrap the first text part. LabelPartStart adds further text parts. InlineDataStart, InlineDataSeparator and InlineDataEnd wrap an image part as ,{"inlineData":{"mimeType":"…","data":"…"}}. AspectRatioField then closes the parts and opens generationConfig. The image route is known to build the tail as AspectRatioField + EscapeJson(ratio) and so on.

The only kind of image part available is inlineData. The data string must hold the whole image as base64. When a reference image already sits in the service's file store, there is no fragment that can point at it. The request API accepts a fileData part for that purpose, with a mimeType and a fileUri. Because this file is the single place where the body's shape is written down, the new part belongs here beside the inline one.

I add three members, following the inline pattern as closely as possible. FileDataStart returns ,{"fileData":{"mimeType":" and keeps the leading comma. It is an image part, like InlineDataStart, so it can only follow an earlier part and never opens the parts list. FileUriSeparator returns ","fileUri":" and closes the media type while opening the URI string. FileDataEnd returns "}}, closing the URI string, the fileData object and the part, and it leaves the parts array open.

I considered reusing InlineDataSeparator with a different key, but that fragment hard-codes "data". The part needs a fileUri key, so a separate separator is unavoidable. FileDataEnd has the same value as InlineDataEnd, and I could have told callers to close a file part with InlineDataEnd. That would make the trace read wrongly and tie two unrelated parts together. So I give it its own member and have its comment say that it matches InlineDataEnd. The members go in the case-insensitive alphabetical order the table already uses. FileDataEnd and FileDataStart sit after FieldsLabel, and FileUriSeparator sits after FilesLabel.

A worked value helps pin this down. With the new lines, FileDataStart + "image/png" + FileUriSeparator + "u" + FileDataEnd gives ,{"fileData":{"mimeType":"image/png","fileUri":"u"}}. Placed after PromptPartStart + "hi" + TextPartEnd and before AspectRatioField + "1:1", the parts array becomes [{"text":"hi"},{"fileData":{"mimeType":"image/png","fileUri":"u"}}]. After that comes ]}],"generationConfig":{…. Under the present lines, the same request cannot be built at all. A body with only the prompt and an inline image still gives [{"text":"hi"},{"inlineData":{"mimeType":"image/png","data":"…"}}]. That body is unchanged by this work, because no existing member changes its value.

Some comments become incomplete and need mending. AspectRatioField says it fits only after a part ending with TextPartEnd or InlineDataEnd, which would wrongly exclude a file part. It now names FileDataEnd as well. InlineDataStart gains a sentence pointing to FileDataStart as the alternative for an already uploaded image. That way, whoever reads the inline members learns that the reference form exists.

There are edge cases. The URI goes between FileUriSeparator and FileDataEnd inside a JSON string, so it must already be JSON-escaped, just like the prompt. I say so on FileUriSeparator rather than leaving it implied. The media type is still required, because FileDataStart opens mimeType directly. A caller with no known type would need one before using the part. Nothing here changes the path, the query, the content type or any existing fragment. The route and its debug logging therefore keep producing exactly what they produce today. Whether the route starts emitting file parts is a follow-up in its own code.

A test should concatenate RequestBodyStart, a prompt part, a file part, AspectRatioField, a ratio, ImageSizeField, DefaultImageSize and RequestBodyEnd. It should parse the result as JSON and check three things: the second part has fileData.mimeType and fileData.fileUri with the given values; parsing succeeds when a file part follows a label part; and a body with no file part is byte-for-byte identical to the current output.

@@ -15,7 +15,8 @@
         /// Closes the parts array, the user content and the contents array that RequestBodyStart
         /// opened. It then opens generationConfig, which asks for both TEXT and IMAGE output, and
         /// imageConfig, and leaves the aspectRatio string open for the ratio, such as "1:1". It
-        /// fits only after a finished part, one ending with TextPartEnd or InlineDataEnd.
+        /// fits only after a finished part, one ending with TextPartEnd, InlineDataEnd or
+        /// FileDataEnd.
         /// </summary>
         public static string AspectRatioField() { return "]}],\"generationConfig\":{\"responseModalities\":[\"TEXT\",\"IMAGE\"],\"imageConfig\":{\"aspectRatio\":\""; }
         public static string BackupFailedMessage() { return "BackupFailedMessage"; }
@@ -56,7 +57,27 @@
         public static string FallbackElapsedLabel() { return "FallbackElapsedLabel"; }
         public static string FallbackPrimaryLabel() { return "FallbackPrimaryLabel"; }
         public static string FieldsLabel() { return "FieldsLabel"; }
+        /// <summary>
+        /// Closes the fileUri string, the fileData object and the part. It has the same value as
+        /// InlineDataEnd and, like it, leaves the parts array open for another part or for
+        /// AspectRatioField.
+        /// </summary>
+        public static string FileDataEnd() { return "\"}}"; }
+        /// <summary>
+        /// Starts an image part that refers to a file already uploaded to the service by its URI,
+        /// instead of carrying the content inline. Like InlineDataStart, its leading comma means it
+        /// can only follow an earlier part and never open the parts list. The media type, such as
+        /// "image/png", follows, then FileUriSeparator. Traced: this + "image/png" +
+        /// FileUriSeparator + "u" + FileDataEnd gives
+        /// ,{"fileData":{"mimeType":"image/png","fileUri":"u"}}.
+        /// </summary>
+        public static string FileDataStart() { return ",{\"fileData\":{\"mimeType\":\""; }
         public static string FilesLabel() { return "FilesLabel"; }
+        /// <summary>
+        /// Closes the mimeType string of a file part and opens the fileUri string. The URI must
+        /// already be JSON-escaped, as the prompt must be. FileDataEnd closes it.
+        /// </summary>
+        public static string FileUriSeparator() { return "\",\"fileUri\":\""; }
         public static string ForcedModelLabel() { return "ForcedModelLabel"; }
         public static string HasImageLabel() { return "HasImageLabel"; }
         public static string HttpErrorPrefix() { return "HttpErrorPrefix"; }
@@ -78,7 +99,8 @@
         /// <summary>
         /// Starts an image part. Its leading comma means it can only follow an earlier part and
         /// never open the parts list. The media type, such as "image/png", follows, then
-        /// InlineDataSeparator.
+        /// InlineDataSeparator. An image already uploaded to the service can be sent by reference
+        /// with FileDataStart instead of inline.
         /// </summary>
         public static string InlineDataStart() { return ",{\"inlineData\":{\"mimeType\":\""; }
         /// <summary>
